After a successful career or sex change, the items handed back to the player are gathered in a way that can fail partway. If a worn piece has the same item id as a returned material, or two worn pieces share an id, the success handling aborts. The player then sees no rewards and the screen is not refreshed. Returned items should always be shown, with equal ids combined into one entry carrying the total count. Equipment type lists of different length before and after the change should count as changed equipment. Other cases should show the same rewards as today.

OnChangeSuccess has two jobs that sit one after the other: work out what the player gets back for the equipment worn before the change, and then call logic.InitData() so the screen reflects the new role. The first job is fragile, and because the second comes after it in the same method, any failure while collecting items also costs the refresh.

The collection starts from whatever RoleMgr.backAdvanceMate returns for logic.role.equips and uses that same object as the accumulator. When the equipment types differ, each worn piece goes in through equipReturnItemDic.Add(item.ModelId, 1). The object is later enumerated through Key and Value, so it is almost certainly a standard dictionary, and Add on a standard dictionary throws an ArgumentException when the key is already present. Nothing in the method checks for that first.

There are two ways to reach a repeated key. Two worn pieces can carry the same ModelId, or a worn piece can have the id of something already among the returned materials. I cannot tell from this code how often the item tables produce either, but both halves feed one id space, since every key ends up as a TagItemInfo.itemID. If advancing equipment consumes other equipment, which is probably possible, the second case is quite ordinary.

Take materials of 5001 with count 3, and worn pieces with ModelId 5001 and 7002, on a change that alters the equipment types. Today the first Add meets the existing 5001 and throws, so ShowRewardView is never called and neither is InitData. With the new code, 5001 goes in with 3, the first piece raises it to 4, and 7002 is appended with 1. The reward view gets two entries, 5001 with 4 and 7002 with 1.

The damage does not stop at the popup. The header comment describes success as showing the states, returning materials, re-initializing the screen and firing RoleModelChangedNotification, so an exception in the return step also prevents the notification. NetMsg_RoleInfo calls succeedChange, and MainViewDataMgr subscribes to the notification, so the main view would miss a change that has presumably already been accepted by the server.

The comparison that decides whether equipment is returned has a related gap. It loops up to cfgsBefore.Count and reads cfgsAfter[i] without looking at the other list's length. With type lists of 1, 2, 3, 4 before and 1, 2, 3 after, the first three slots match and the fourth read goes out of range. The reverse, three before and four after with the same first three, finishes the loop and reports no change even though the lists plainly differ.

I treat a difference in length as a change. The question the loop asks is whether the new role wears the same set of types, and a list with an extra or missing slot answers no. So isChanged starts as cfgsBefore.Count != cfgsAfter.Count, and the loop runs only while it is still false. Once the loop runs, the lengths are equal and indexing both lists is safe. In the four against three example the result is simply true. This does alter the three against four case, which now returns the worn pieces, so it belongs in the stated request rather than slipping in silently.

For the collisions, the smallest fix would be a ContainsKey test before the Add, or an indexer assignment. A plain assignment is wrong, because it would overwrite the 3 materials with a count of 1. A ContainsKey branch would work, but it keeps writing into an object that backAdvanceMate owns, and it keeps the late null test: the method checks equipReturnItemDic for null only after the equipment branch has already called Add on it. Building the reward list directly removes the intermediate step and both problems at once.

So rewardItems becomes the accumulator from the start. addReturnMaterials turns the material entries into TagItemInfo objects and simply returns if there are none to read. addReturnEquips does the same for the worn pieces with a count of 1 each. Both pass their items to addReturnItem, which is the only place that knows the rule about equal ids: add to the existing count if the id is already in the list, append otherwise. OnChangeSuccess then reads as the sequence it describes.

addReturnItem scans the list linearly. That is fine here, since the list holds only what one role's equipment gives back, and it preserves a visible order without a second structure. It also stores the merged entry back into its position, so the sum is kept even if TagItemInfo happens to be a value type. Its type matters little to this code, and one assignment is cheaper than depending on it.

Order deserves a thought, because the player sees it. Today a successful run lists materials first and worn pieces after them, as a standard dictionary that only receives additions enumerates in the order of insertion. The new list fills in the same sequence, and a merged item stays where its id first appeared. For any input without repeated ids and with lists of equal length, the entries, their counts and their order come out as they do now.

The condition for showing the view also keeps its meaning. Previously it needed a non-null collection with at least one entry; now it is rewardItems.Count > 0, and the list is never null. A change with no materials and unchanged types therefore still skips the popup and goes straight to InitData. If there are no materials at all but the types did change, the worn pieces are now shown, whereas a null material collection would have failed on the first Add.

I leave alone the rule that one differing slot returns every worn piece rather than only the piece in that slot. The existing Chinese comment in the loop says the previously worn equipment is handed back, and the real amounts are presumably decided by the server, so this code only announces them. Narrowing the list here could make the popup disagree with the bag. The reward id, the final flag passed to ShowRewardView and the signature of OnChangeSuccess all stay as they are.

A test should pin down the merging first: a material and a piece with one id give a single entry with the summed count, and two pieces with one id give a count of 2. It should then cover type lists that are shorter, longer and equal, and check that equal lists return only materials. Finally, it should confirm that InitData runs after a collision, because the lost refresh is what turns a wrong popup into a stuck screen.

@@ -4,7 +4,8 @@
  * main role. Each toggle change goes through dataChange, which builds a fresh CareerData that the
  * view renders and that prices the confirmation. Confirming either sends a first career choice or,
  * after a yes/no box showing the cost, sends the change request. On success, succeedChange shows
- * the before and after states, returns equipment materials as rewards, re-initializes the screen
+ * the before and after states, shows the returned materials and equipment as rewards with one entry
+ * per item id, re-initializes the screen
  * and fires RoleModelChangedNotification.
  */
 using CONFIG_RewardInfoCfg;
@@ -248,44 +249,30 @@
             return;
         }
 
-        // Starts from the materials computed for the pre-change equipment.
-        var equipReturnItemDic = RoleMgr.backAdvanceMate(logic.role.equips);
-
-        bool isChanged = false;
+        // Everything handed back is gathered in this list, starting with the materials computed for
+        // the pre-change equipment.
+        List<TagItemInfo> rewardItems = new List<TagItemInfo>();
+        addReturnMaterials(rewardItems, logic.role);
+
         var cfgsBefore = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetEquipList(logic.role.qualityId);
         var cfgsAfter = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetEquipList(GameData.MainRole.QualityId);
-        // Compares the old and new equipment type lists slot by slot; the first mismatch marks the
-        // equipment as changed.
-        for (int i = 0; i < cfgsBefore.Count; i++)
+        // Equipment type lists of different length already count as changed. Otherwise they are
+        // compared slot by slot, and the first mismatch marks the equipment as changed.
+        bool isChanged = cfgsBefore.Count != cfgsAfter.Count;
+        for (int i = 0; !isChanged && i < cfgsBefore.Count; i++)
         {
             //转职之后武器着装的类型不一样了，会把之前穿着装备退换
-            if (!cfgsBefore[i].Equals(cfgsAfter[i]))
-            {
-                isChanged = true;
-                break;
-            }
+            isChanged = !cfgsBefore[i].Equals(cfgsAfter[i]);
         }
 
         if (isChanged)
         {
-            // When the types differ, each old equipment's ModelId is added with a count of 1.
-            foreach (var item in logic.role.equips)
-            {
-                equipReturnItemDic.Add(item.ModelId, 1);
-            }
+            addReturnEquips(rewardItems, logic.role);
         }
 
         //加入到奖励物品中去
-        if (equipReturnItemDic != null && equipReturnItemDic.Count > 0)
-        {
-            List<TagItemInfo> rewardItems = new List<TagItemInfo>();
-            foreach (var keyValue in equipReturnItemDic)
-            {
-                TagItemInfo item = new TagItemInfo();
-                item.itemID = keyValue.Key;
-                item.itemNum = keyValue.Value;
-                rewardItems.Add(item);
-            }
+        if (rewardItems.Count > 0)
+        {
             ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.SelectCareer, rewardItems, true);
         }
 
@@ -295,6 +282,58 @@
     }
 
     /// <summary>
+    /// Adds the materials that are handed back for the equipment worn before the change.
+    /// </summary>
+    private static void addReturnMaterials(List<TagItemInfo> rewardItems, RoleAdvanceBaseInfo before)
+    {
+        var materials = RoleMgr.backAdvanceMate(before.equips);
+        if (materials == null)
+            return;
+
+        foreach (var keyValue in materials)
+        {
+            TagItemInfo item = new TagItemInfo();
+            item.itemID = keyValue.Key;
+            item.itemNum = keyValue.Value;
+            addReturnItem(rewardItems, item);
+        }
+    }
+
+    /// <summary>
+    /// Adds every piece of equipment worn before the change, each with a count of 1.
+    /// </summary>
+    private static void addReturnEquips(List<TagItemInfo> rewardItems, RoleAdvanceBaseInfo before)
+    {
+        foreach (var equip in before.equips)
+        {
+            TagItemInfo item = new TagItemInfo();
+            item.itemID = equip.ModelId;
+            item.itemNum = 1;
+            addReturnItem(rewardItems, item);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one entry per item id: a worn piece may share its id with a material or with another
+    /// worn piece, and then the counts are summed in the entry that came first.
+    /// </summary>
+    private static void addReturnItem(List<TagItemInfo> rewardItems, TagItemInfo item)
+    {
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            TagItemInfo existing = rewardItems[i];
+            if (existing.itemID != item.itemID)
+                continue;
+
+            existing.itemNum += item.itemNum;
+            // Stored back so that the sum is kept even if TagItemInfo is a value type.
+            rewardItems[i] = existing;
+            return;
+        }
+        rewardItems.Add(item);
+    }
+
+    /// <summary>
     /// 检查的职业的转职的角色是否可选择职业
     /// </summary>
     /// <returns></returns>
